The baud rate and the two second-set wait times are kept as text, and nothing in the settings class says whether that text is usable. A mistyped rate, a negative wait or a minimum above the maximum sits there unnoticed until something tries to use it. Please let calling code ask the settings class which of these three settings are unusable, by setting name, so a screen or a start-up step can point at the right field. Unset text counts as unusable, and a reversed pair should name both waits. Asking must not alter or reject any value; assignment stays as it is.

Baudrate is a static string, while its own comment points out that OutputComRate and WeightOutputComRate are ints. The two wait times are strings as well, and their comment admits that nothing here checks that they parse or that the minimum is no greater than the maximum. The int settings cannot hold nonsense text because their type forbids it; these three can, and the class offers no way to find out. Whoever wants to know has to parse the text and repeat the comparison on their own.

What is needed is a question, not a gate. I want one public static method that looks at the three text settings and returns the names of those that cannot be used, with an empty list meaning all is well. A name is more helpful than a single true or false, because the caller can then point at the field to correct. The order is fixed as Baudrate, MinWaitTime2, MaxWaitTime2, so a message built from the list reads the same each time.

The obvious alternative is to retype these properties as int, to match the other rates. That would break any code that assigns or reads them as strings, and it could affect how LocationAspect handles the values, which I would have to check first. Another alternative is to validate in the setters, but they are auto-properties, and rejecting a value there would change what callers may assign today. It would also make the pair awkward: moving from 100 and 200 to 300 and 400 passes through a reversed state if the minimum is assigned first. Checking on request avoids all of that.

The parsing rule deserves care. I read the text with the invariant culture and allow surrounding white space but no sign, so a negative number fails to read at all and needs no separate comparison. The price is that an explicit plus sign is refused too, which seems harmless for a rate or a wait. A rate of zero reads as a number but is no rate, so Baudrate has that one extra condition. A wait of zero is plausible, so it stays acceptable.

Take Baudrate "9600", MinWaitTime2 "500" and MaxWaitTime2 "200". Under the present lines all three are simply held, and the class gives no hint that the pair is reversed. With the new method the result is a list holding MinWaitTime2 and MaxWaitTime2. I name both because either could be the mistyped one, and naming only the minimum would be a guess. If MaxWaitTime2 becomes "800", the list is empty.

Now take Baudrate "96x0", MinWaitTime2 "500" and an empty MaxWaitTime2. The result is Baudrate and MaxWaitTime2. The minimum is not blamed, because the order comparison only counts when both texts read as numbers; without that guard the failed parse would leave the maximum at 0 and make the pair look reversed. Null text behaves like empty text, since int.TryParse returns false for it. So a process that has not filled in its settings gets all three names, which is a fair answer to the question asked.

For the returned names I use string literals rather than nameof. The comment beside VolumeCameraType2 says that renaming a property leaves its LocationAspect key string as it is, and the header says each key equals its property's name. A caller matching the result to a stored setting probably wants the key, so a literal that stays put through a rename is the safer choice. One thing still has to be checked: whether anyone enters fractional wait times. The method asks for whole numbers, so "0.5" would be named, though its stored text would be untouched.

Three comments have to move with this. The header says this part adds no logic of its own, which stops being true. The wait-time comment says nothing here checks the values, which also becomes false, so it should say that assignment is unchecked and where the check lives. The Baudrate comment remains true but ought to point to the same method. The list type and the number styles need two more framework namespaces, and I import just those.

Tests should pin down the reversed pair naming both waits, equal waits such as "200" and "200" being accepted, and a single unreadable wait naming only itself. They should also cover a zero rate, a zero wait, "-5", null, empty text and " 9600 " with its spaces. One test should confirm that the three strings are the same after the call as before it. Since the properties are static and shared across the process, each test has to set all three itself and put the earlier values back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide settings as static auto-properties, so every EditConfig instance shares one
- * value for each. Each property carries LocationAspect with a key equal to its own name, and this
- * part adds no logic of its own.
+ * value for each. Each property carries LocationAspect with a key equal to its own name. The only
+ * logic in this part names the numbers held as text that are unusable; it changes no setting.
  */
 using Newtonsoft.Json.Linq;
 using ElroLin.Aspects;
@@ -11,6 +11,8 @@
 using DHCarmerManage;
 using System.Windows.Forms;
 using HttpTransport;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using ElroLin.IBll;
 using ElroLin.Configs;
@@ -26,7 +28,8 @@
         [LocationAspect("CameraConfigSpan")]
         public static int CameraConfigSpan { get; set; }
         /// <summary>
-        /// Held as text, unlike the int-typed OutputComRate and WeightOutputComRate.
+        /// Held as text, unlike the int-typed OutputComRate and WeightOutputComRate. This part does not
+        /// check it on assignment; GetInvalidTextSettings tells whether it is a usable rate.
         /// </summary>
         [LocationAspect("Baudrate")]
         public static string Baudrate { get; set; }
@@ -56,8 +59,9 @@
         [LocationAspect("WeightOutputComRate")]
         public static int WeightOutputComRate { get; set; }
         /// <summary>
-        /// Both wait times are strings, and nothing here checks that they parse or that the minimum
-        /// is no greater than the maximum.
+        /// Both wait times are strings, and this part does not check them on assignment.
+        /// GetInvalidTextSettings tells whether they parse and whether the minimum is no greater
+        /// than the maximum.
         /// </summary>
         [LocationAspect("MinWaitTime2")]
         public static string MinWaitTime2 { get; set; }
@@ -79,5 +83,45 @@
         /// </summary>
         [LocationAspect("VolumeCameraType2")]
         public static int VolumeCameraType2 { get; set; }
+
+        /// <summary>
+        /// Names those of Baudrate, MinWaitTime2 and MaxWaitTime2 whose text is unusable, in that
+        /// order; the list is empty when all three are fine. Null or empty text is unusable.
+        /// </summary>
+        public static List<string> GetInvalidTextSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            int rate;
+            if (!TryReadWholeNumber(Baudrate, out rate) || rate == 0)
+            {
+                invalid.Add("Baudrate");
+            }
+
+            int min;
+            int max;
+            bool minReads = TryReadWholeNumber(MinWaitTime2, out min);
+            bool maxReads = TryReadWholeNumber(MaxWaitTime2, out max);
+            // A reversed pair names both, since either one may be the mistyped value.
+            bool reversed = minReads && maxReads && min > max;
+            if (!minReads || reversed)
+            {
+                invalid.Add("MinWaitTime2");
+            }
+            if (!maxReads || reversed)
+            {
+                invalid.Add("MaxWaitTime2");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Allows surrounding white space but no sign, so negative numbers do not read.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
